Every themed dialog can be dismissed by the user at any moment: the gold close button is always shown, Escape always closes with Cancel, and the system close command (Alt+F4 or the window menu) goes through as well. Some dialogs should not be abandoned halfway, such as a setup step that is running or a prompt that needs an explicit answer. Today each of them would have to fight the base class to stop this. Derived dialogs need a simple way to mark themselves as not cancellable by the user. While that is on, the close button should disappear and those gestures should do nothing. The dialog's own code must still be able to close it.

The base dialog always gives the user three ways to dismiss it. The constructor creates `CloseButton` and wires its click straight to `Close()`, and nothing ever hides it. `ProcessDialogKey` treats Escape unconditionally: it sets `DialogResult` to Cancel, closes, and returns true. The system close command is never intercepted at all, so Alt+F4 reaches the default window procedure and closes the form. Under `ShowDialog` any of these returns Cancel to the caller. That suits confirmation boxes and option pages. It does not suit a dialog that is in the middle of work, or one whose caller relies on getting an explicit result.

I want a switch on the base class, defaulting to the current behavior, that a derived dialog flips when the user must not walk away. I am making it a protected `AllowCancel` property backed by a private `_allowCancel` field that starts as true. Nothing changes for the derived dialogs unless they opt in. The options form, the setup form and the message box all subclass this type and only override `LayoutUi` and `Dispose`, so they compile and behave exactly as before.

One alternative would be for each subclass to hide `CloseButton` itself and override `ProcessDialogKey` again. That spreads the same three-part rule over several files and is easy to get partly wrong, for example by hiding the button and forgetting Escape. The base class already owns all three gestures, so it is the right place to gate them together. A second alternative is `OnFormClosing` with `e.Cancel`. I reject it because a programmatic `Close()` also reports `CloseReason.UserClosing`, so there is no reliable way to tell the dialog's own close apart from the user's. That would block exactly the path that must keep working.

For the close button, the setter sets `CloseButton.Visible` to the new value. The button is a child control with `TabStop = false`, so once it is hidden there is no mouse or keyboard route to its click handler. I leave the handler as it is. The setter returns early when the value does not change. The state lives in the field rather than being read back from `Visible`, because `Visible` on a child reports false until the form is shown. Reading it before `Show` would give the wrong answer.

For Escape, the new branch sits inside the existing `keyData == Keys.Escape` check. It returns true without touching `DialogResult` when `_allowCancel` is false. Returning true matters. If I fell through to `base.ProcessDialogKey`, the default handling would press a `CancelButton` when a subclass has set one, which is the same dismissal by another route. Every other key still goes to the base, so Enter for `AcceptButton` and Tab navigation are untouched.

For the system close, I override `WndProc` and drop `WM_SYSCOMMAND` (0x0112) when its command is `SC_CLOSE` (0xF060) and cancelling is off. The low four bits of `wParam` are reserved for the system, so the command is masked with 0xFFF0 before the comparison. I read the value through `ToInt64()` rather than casting `IntPtr` to `int`, because that cast can throw on a 64-bit process if the value does not fit, and the masked value is small either way. Every other message, including other system commands such as move, is passed to `base.WndProc`. `ThemedForm` probably overrides `WndProc` for its caption drag, and calling the base keeps that intact.

Here is an example with the flag off. Under the current lines, pressing Escape on a setup dialog sets `DialogResult` to Cancel, closes the form, and `ShowDialog` returns Cancel. Under the new lines the same key press returns true from `ProcessDialogKey`, `DialogResult` stays None, and the form stays open. Alt+F4 produces `WM_SYSCOMMAND` with `SC_CLOSE`. Today it closes the form; with the flag off the message is dropped and nothing happens. When the work finishes, the dialog's own code sets `DialogResult = DialogResult.OK`, and `ShowDialog` returns OK as it does now.

With the flag left at its default of true, every path takes its old branch. The button stays visible, Escape still sets Cancel and closes, and the system command reaches the base procedure. The default must not shift even slightly, because the existing dialogs depend on it.

Layout and painting need no change. `LayoutUi` still positions the close button whether or not it is visible. The caption, its hairlines and its diamonds are laid out from the window width and the caption width, not from the button, so hiding it leaves the face as it was. If a subclass turns cancelling back on, the button reappears at bounds that are already correct.

Some comments become false or incomplete. The class remarks say the dialog has a gold close button without qualification, so I note there that a dialog can withdraw it. The summary on `ProcessDialogKey` says Escape closes, so it now mentions the exception. The new property's documentation spells out which gestures it covers and that closing from code is unaffected, so nobody mistakes it for a lock on the form.

One gap remains that I accept. Code that calls `Close()` directly, or a subclass that sets `DialogResult`, still dismisses the dialog. That is intended: the switch is about the user, not about the program. Ending the process from outside is also outside its reach, which is fine.

A test should create a small subclass, set `AllowCancel` to false, and check several things. `CloseButton.Visible` should be false. `ProcessDialogKey(Keys.Escape)` should return true while leaving `DialogResult` at None and the form open. A `WM_SYSCOMMAND`/`SC_CLOSE` message sent to the handle should leave the form open, while a masked variant such as 0xF062 is dropped the same way. Setting `DialogResult` from code should still end `ShowDialog` with that result. A second case with the default value should confirm that Escape still yields Cancel, and that switching the property off and back on restores the button's visibility.

@@ -3,7 +3,8 @@
 /// <summary>FENSAREN-styled modal dialogs — the sister skin of <see cref="ThemedForm"/>.</summary>
 /// <remarks>
 /// Gives the launcher's popups the launcher's face: the dimmed backdrop art, a frosted panel with a gold
-/// hairline frame and corner motif, a caption with gold hairlines and diamonds, and a gold close button.
+/// hairline frame and corner motif, a caption with gold hairlines and diamonds, and a gold close button
+/// (withdrawn, together with Escape and the system close, when a dialog turns off <see cref="AllowCancel"/>).
 /// It inherits from <see cref="ThemedForm"/>, so the DPI scaling machinery (<c>S()</c>/<c>Sf()</c>)
 /// applies unchanged.
 /// </remarks>
@@ -11,6 +12,12 @@
 {
     // The face is rendered once per size and blitted on every paint.
     private Bitmap? _face;
+
+    // Whether the user may dismiss the dialog; see AllowCancel.
+    private bool _allowCancel = true;
+
+    private const int WmSysCommand = 0x0112;
+    private const int ScClose = 0xF060;
 
     /// <summary>Logical top of the content area, below the caption.</summary>
     protected const int ContentTop = 80;
@@ -49,14 +56,43 @@
     public string Title { get; }
     protected IconButton CloseButton { get; }
 
+    /// <summary>
+    /// Whether the user may dismiss the dialog — with the close button, Escape, or the system close
+    /// command (Alt+F4, the window menu). Defaults to true.
+    /// </summary>
+    /// <remarks>
+    /// Turning it off hides the close button and ignores those gestures, for dialogs that must run to
+    /// completion or wait for an explicit choice. Code can still close the form, or set a
+    /// DialogResult, at any time.
+    /// </remarks>
+    protected bool AllowCancel
+    {
+        get => _allowCancel;
+        set
+        {
+            if (_allowCancel == value) return;
+            // The field, not CloseButton.Visible, holds the state: a child reports Visible = false
+            // until the form itself is shown.
+            _allowCancel = value;
+            CloseButton.Visible = value;
+        }
+    }
+
     /// <summary>Height of the caption strip in logical pixels — tracked as the drag region.</summary>
     protected override int CaptionHeight => 58;
 
-    /// <summary>Escape closes (cancel) — the classic cancel-button behavior.</summary>
+    /// <summary>
+    /// Escape closes (cancel) — the classic cancel-button behavior — unless <see cref="AllowCancel"/>
+    /// is off, in which case Escape is ignored.
+    /// </summary>
     protected override bool ProcessDialogKey(Keys keyData)
     {
         if (keyData == Keys.Escape)
         {
+            // A dialog that cannot be cancelled swallows Escape, so it neither closes nor reaches a
+            // CancelButton through the default handling.
+            if (!_allowCancel) return true;
+
             // Cancel is set before Close so ShowDialog returns Cancel even if a button had already
             // set another result.
             DialogResult = DialogResult.Cancel;
@@ -67,6 +103,15 @@
         // Every other key keeps the default handling, such as Enter for AcceptButton and Tab
         // navigation.
         return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>Drops the system close command (Alt+F4, the window menu) while <see cref="AllowCancel"/> is off.</summary>
+    protected override void WndProc(ref Message m)
+    {
+        // The low four bits of wParam are used by the system, so the command is masked before the
+        // comparison; every other message and system command passes through unchanged.
+        if (!_allowCancel && m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose) return;
+        base.WndProc(ref m);
     }
 
     protected override void LayoutUi()
